The stock distribution line filter promises that its defaults (PID "1", SID "2", five customers per column page) apply whenever the client leaves a value unset. Today they survive only if the client omits the value completely. A blank or null PID or SID, or a ColumnPageSize or StockPageNo of zero or less, overwrites the default and goes on to the query. Such values should count as unset and give the documented default, with StockPageNo falling back to 1. Real values must pass through unchanged, and the cost column switches must still accept 0. The class description should state these rules.

The class description makes a promise that the properties only half keep. It says the initialised defaults apply whenever the client leaves a value unset, but PID, SID, ColumnPageSize and StockPageNo are plain auto-properties with initialisers. An initialiser runs once, when the object is constructed. After that, any assignment wins, including one that carries no information at all.

That matters because this is a request parameter object, and a client can leave something unset in more than one way. It can omit the key, in which case nothing is assigned and the default stands. It can also send the key with nothing in it, which is what a cleared filter box typically does, and then the setter probably receives null or an empty string. For the integers, the equivalent is a zero. In all of those cases the present setter stores the empty value and the default is lost.

A concrete case is a client that clears the product filter and sends PID as an empty string. Under the present lines PID starts as "1", is assigned "", and reads back as "". With the new setter the same assignment reads back as "1". If the client sends "1005", both versions give "1005". SID behaves the same way around its own default: null gives null today and "2" afterwards, while "3" stays "3".

The page size is the case with the most awkward consequences. A ColumnPageSize of 0 reads back as 0 today, and the data provider copies it straight into a local size variable. A column page holding no customers cannot be a sensible request, whatever arithmetic follows. After the change 0 reads back as 5, and so does -1, while 1 and 20 are kept as sent. I draw the line at anything below 1, because a negative page size is no more usable than a zero one.

StockPageNo belongs in the same group. Its comment describes it as which stock distribution table to show, and it starts at 1, so it is an ordinal that counts from one. A zero there is an int nobody filled in. It should become 1, and 2 should remain 2. Whether any client deliberately sends 0 with a special meaning still has to be checked, but nothing in the property's comment or default suggests it.

I put the rule in the setters. The data provider could patch the values as it reads them, but the promise is written on this class, and every other reader of the object would then need the same repair. Keeping the rule next to the default also means that each default has one definition: a private constant both initialises the backing field and serves as the fallback, so the two cannot drift apart. Doing it in the setter, not the getter, means the stored value is already the effective one.

For the strings I test for null or empty and go no further. A value made of spaces is odd, but it is something the client actually sent, and the description only speaks of values left unset. I also do not trim or otherwise reshape identifiers, since a non-empty PID or SID should reach the query exactly as given.

The cost column switches, which the description lists among the defaults, must not get the same treatment. For them 0 is a legitimate choice to hide the column, so folding 0 back to the default would make hiding impossible. They keep taking whatever is sent. The description has to say so, otherwise a reader could assume that a zero is treated as unset everywhere. It also gains StockPageNo 1 in its list of defaults and spells out which values count as unset.

Compatibility is mostly simple: the four properties keep their names, types and public accessors, so the controller and the data provider compile as before. The visible difference is that assigning a blank or below-one value no longer reads back as that same value. One point deserves a check. The class is marked Serializable, and replacing auto-properties with explicit fields changes the private field names that a field-based formatter records. These are per-request filter values, so probably nothing long-lived holds them, but I would confirm that no session store or saved filter depends on the old names.

A test should first pin that a fresh instance gives 5, "1", "2" and 1. It should then assign null and "" to PID and SID, and 0 and -1 to ColumnPageSize and StockPageNo, expecting the defaults back each time. Starting from a non-default value such as a PID of "1005" before assigning the blank is worthwhile, because it shows the setter returns to the default and does not merely ignore the assignment. The boundary value 1 for ColumnPageSize must be kept, and a cost switch set to 0 must still read 0.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Filter and paging values sent to Web_QueryStockDistributingLine. ColumnPageIndex is
     /// zero-based and ColumnPageSize defaults to 5 customers per column page. The initialised
-    /// defaults (PID "1", SID "2", cost columns shown) apply whenever the client leaves a value
-    /// unset.
+    /// defaults (PID "1", SID "2", StockPageNo 1, cost columns shown) apply whenever the client
+    /// leaves a value unset. A null or empty PID or SID counts as unset, and so does a
+    /// ColumnPageSize or StockPageNo below 1. The cost column switches are taken as sent,
+    /// because 0 there is a real choice to hide the column.
     /// </summary>
     [Serializable]
     public class StockDistributeLinePageParam : PageBaseParams
@@ -27,12 +29,38 @@
         /// <summary>
         ///  每页显示库存数
         /// </summary>
-        public int ColumnPageSize { get; set; } = 5;
+        /// <remarks>
+        /// 小于1时视为未传，取默认值
+        /// </remarks>
+        public int ColumnPageSize
+        {
+            get { return _columnPageSize; }
+            set
+            {
+                _columnPageSize = value < 1 ? DefaultColumnPageSize : value;
+            }
+        }
+
+        private const int DefaultColumnPageSize = 5;
+        private int _columnPageSize = DefaultColumnPageSize;
 
        /// <summary>
        /// 过滤:编号：
        /// </summary>
-        public string PID { get; set; } = "1";
+        /// <remarks>
+        /// 为空时视为未传，取默认值
+        /// </remarks>
+        public string PID
+        {
+            get { return _pid; }
+            set
+            {
+                _pid = string.IsNullOrEmpty(value) ? DefaultPID : value;
+            }
+        }
+
+        private const string DefaultPID = "1";
+        private string _pid = DefaultPID;
         /// <summary>
         /// 过滤:类别编号：
         /// </summary>
@@ -56,11 +84,37 @@
         /// <summary>
         /// 过滤:季节：
         /// </summary>
-        public string SID { get; set; } = "2";
+        /// <remarks>
+        /// 为空时视为未传，取默认值
+        /// </remarks>
+        public string SID
+        {
+            get { return _sid; }
+            set
+            {
+                _sid = string.IsNullOrEmpty(value) ? DefaultSID : value;
+            }
+        }
+
+        private const string DefaultSID = "2";
+        private string _sid = DefaultSID;
         /// <summary>
         /// 过滤:第几个库存分布表
         /// </summary>
-        public int StockPageNo { get; set; } = 1;
+        /// <remarks>
+        /// 从1开始，小于1时视为未传，取默认值
+        /// </remarks>
+        public int StockPageNo
+        {
+            get { return _stockPageNo; }
+            set
+            {
+                _stockPageNo = value < 1 ? DefaultStockPageNo : value;
+            }
+        }
+
+        private const int DefaultStockPageNo = 1;
+        private int _stockPageNo = DefaultStockPageNo;
         /// <summary>
         /// 过滤:双计量单位转换
         /// </summary>
